The marshaller only works in one direction for callers: they can turn a native failure-record pointer into a CBInvoicePaymentsFailure wrapper, but cannot get the pointer back, although the class already prepares a delegate for exactly that. Please give callers a public, typed way to obtain the native pointer from a wrapper, so records can be handed back to native code. A null wrapper should yield a null pointer. Existing conversion from pointer to wrapper must behave as it does today.

The static constructor sets up two lazies. _creator wraps Create and serves the pointer-to-wrapper direction, ending in the _creator.Value(p) call. _getter wraps Get, which compiles a delegate that reads __Instance from a wrapper and returns it as an IntPtr. Both lazies are private, and no public method consumes the second one, so the reverse conversion is half built: the expression exists, but a caller holding a wrapper has no way to reach it through this class. The header comment confirms the imbalance, since it describes only the trip from pointer to wrapper.

The missing piece is therefore a public entry point over _getter, and I call it ToNative. It returns global::CBInvoicePaymentsFailure*, so callers get a typed pointer and need no cast of their own. Returning the bare IntPtr would be shorter, but it pushes that cast onto every caller. Reading managed.__Instance directly is another option, but the class deliberately goes through compiled expressions for this type, and the getter is already there, so using it keeps both directions alike. I leave Get itself alone, because its expression already produces the right delegate.

Null needs a decision. Handing null to the compiled getter makes the member read throw NullReferenceException, which is unhelpful when a native call takes an optional record. ToNative returns a null pointer before it touches _getter. I test with object.ReferenceEquals rather than ==, so the outcome does not depend on whether the wrapper type defines its own equality operator. A side effect is that a null argument never triggers the compilation.

Take a wrapper whose __Instance is 0x1000. Today the private delegate would give an IntPtr of 0x1000, but nobody outside can ask for it; with ToNative the caller receives a typed pointer to 0x1000. For a null wrapper the delegate on its own would throw, whereas ToNative gives a null pointer. A wrapper whose __Instance is IntPtr.Zero also comes out as a null pointer, which is the faithful answer.

Lifetime is the one trap. The pointer is a plain address and does not keep the wrapper alive. If a wrapper owns its record, and probably some do, releasing or finalizing it leaves the pointer dangling. ToNative cannot solve that from the inside, because the pointer outlives the call, so the comment above it tells callers to keep the wrapper reachable while they use the result. The header also has to describe both directions, and the note on lazy creation should cover both delegates, since _getter now has a real first read. The caching rule it states holds for either: if __Instance could not be found, Expression.PropertyOrField would throw ArgumentException, and later non-null calls would see that same exception again.

A test should pin a round trip: create a wrapper from a known pointer, pass it to ToNative, and expect the same address. That relies on __Instance holding the address the wrapper was made from, which still has to be checked against the wrapper type. A second case should pin null in, null out, and a third a repeated call on the same wrapper giving an equal pointer.

@@ -1,7 +1,9 @@
 /*
- * Turns native failure-record pointers into CBInvoicePaymentsFailure wrappers through a delegate
- * compiled on first use. Create(pointer) converts the pointer to IntPtr and invokes the lazily
- * built delegate, which calls the type's one-argument __CreateInstance.
+ * Converts between native failure-record pointers and CBInvoicePaymentsFailure wrappers through
+ * delegates compiled on first use. Create(pointer) converts the pointer to IntPtr and invokes the
+ * lazily built delegate, which calls the type's one-argument __CreateInstance. ToNative(wrapper)
+ * goes the other way: a second lazily built delegate reads the wrapper's __Instance, which is
+ * returned as a typed pointer.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,9 +17,9 @@
 
         static InvoicePaymentsFailureMarshaller()
         {
-            // Lazy runs Create() only at the first _creator.Value read, so the reflection and
-            // compilation cost is paid once; if that factory throws, the exception is cached and
-            // rethrown on later reads.
+            // Each Lazy runs its factory only at the first Value read: _creator in Create(pointer),
+            // _getter in ToNative(wrapper). The reflection and compilation cost is paid once per
+            // direction; if a factory throws, the exception is cached and rethrown on later reads.
             _creator = new Lazy<Func<IntPtr, CBInvoicePaymentsFailure>>(Create);
             _getter = new Lazy<Func<CBInvoicePaymentsFailure, IntPtr>>(Get);
         }
@@ -39,6 +41,20 @@
             return _creator.Value(p);
         }
 
+        // Counterpart of Create(pointer): returns the address the wrapper holds, so that a record can
+        // be handed back to native code. The pointer does not keep the wrapper alive; callers must
+        // hold on to the wrapper for as long as they use the result.
+        public static unsafe global::CBInvoicePaymentsFailure* ToNative(CBInvoicePaymentsFailure managed)
+        {
+            // No wrapper means no record. ReferenceEquals keeps this independent of any equality
+            // operator on the wrapper type.
+            if (object.ReferenceEquals(managed, null)) return null;
+
+            var p = _getter.Value(managed);
+            return (global::CBInvoicePaymentsFailure*)p.ToPointer();
+        }
+
+        // Builds the delegate behind ToNative(wrapper).
         private static Func<CBInvoicePaymentsFailure, IntPtr> Get()
         {
             var p = Expression.Parameter(typeof (CBInvoicePaymentsFailure), "managed" );
